Scanned pages often come with a dark frame where the scanner lid or the platen edge shows around the sheet. The page classifier counts those border pixels along with the page itself, so a perfectly clean scan with a wide black frame loses enough white share to be reported as a degraded scan. It then gets the heavier processing meant for poor scans. The classifier should judge only the sheet inside such a frame. A modest frame should no longer change the verdict. Pages that are dark all over must still classify as they do today.

Today `Analyze` samples the whole bitmap on a grid of `stepX` by `stepY`, at most `SampleSide` samples per side. Every sampled pixel goes into the same counters: white when luma is at least 200, dark below 90, mid otherwise. Colourfulness is added up, and light pixels feed the background and speckle measures. A clean scan needs `whiteRatio >= 0.6`, `background >= 225`, `speckle < 6` and `midRatio < 0.15`. Anything that is not photo-like and fails one of these falls through to `DegradedScan`.

The trouble is that `whiteRatio` is a share of the entire sampled area. A black scanner frame is pure dark pixels. It adds no light pixels, so it leaves `background` and `speckle` alone, but it inflates `count` and pulls `whiteRatio` down in proportion to its area. Take a 1000×1000 page with a 100-pixel black frame on every side and a white interior where text darkens 8% of the pixels. The step is 2 both ways, giving 250000 samples. The interior holds 160000 of them, about 147200 white, so `whiteRatio` is roughly 0.589. That misses the 0.6 bar, and the page is called `DegradedScan` although its paper is spotless. The orchestrator probably turns deskewing on for exactly that type, so the frame costs real work and can change the OCR variants chosen.

Lowering the 0.6 threshold would only hide the problem. It would let genuinely grey pages through and still fail for wider frames. Measuring whiteness only among non-dark pixels would break the meaning of `darkRatio` and `whiteRatio`, which land in `Indicators` and may be read elsewhere. So I will find where the frame ends and sample only the rectangle inside it, keeping every measure and threshold as it is.

The frame search works from each edge inward, one sample step at a time, with the same steps the main loop uses. A sampled row or column counts as border when at least 85% of its sampled pixels are dark, using the same luma-below-90 test as the main counters. I will lift the 90 into a constant so both places share it. Rows are trimmed first across the full width. Columns are then checked only between the trimmed top and bottom, so corners already removed do not dilute the column test. Each side may lose at most a quarter of its dimension: a step is taken only while the trimmed depth plus one step stays within `MaxBorderFraction` of the side. Right and bottom are exclusive bounds, so the main loops change from `0 … Width/Height` to `left … right` and `top … bottom` with the same steps.

The 85% figure matters at the inner edge of a frame. On the 1000-pixel example, the first interior row still crosses the left and right frame, 200 of 1000 pixels, which is 20% dark and far below the bar. Trimming therefore stops exactly where the sheet begins. An ordinary line of text is nowhere near 85% dark either. Only something like a solid black band running across the page would be mistaken for frame, and then only within the outer quarter.

The quarter cap protects pages that are dark throughout. A black or near-black image today gives `whiteRatio` 0, `lightCount` 0 and so `background` 0. It lands in `DegradedScan` with confidence min(1, 0.5 + max(midRatio, 1)) = 1. With the new bounds, each side is trimmed by at most a quarter and the middle half of the page is sampled. That middle is just as dark, so the statistics and the verdict stay the same. Without the cap, trimming could eat the whole page and leave `count` at zero, where every ratio falls back to 0. That would be a silent change in behaviour.

For the example page, `FindContentBounds` gives (100, 100, 900, 900). The sampled even rows 0 to 98 are fully dark, row 100 is not, and the same holds for columns. The interior samples give `whiteRatio` about 0.92, `background` stays high, and `speckle` is untouched. The page becomes `CleanScan` with confidence min(1, 0.5 + 0.92/2) = 0.96. A page with no frame is unchanged. Its first row is light, nothing is trimmed, and the loops run over exactly the same coordinates as before.

I also want the trim to be visible for tuning, so `Indicators` gains a `borderTrim` entry: one minus the inner rectangle's area over the page area. The example gives 0.36, and an untouched page 0. Existing keys keep their names and meanings, only now computed over the inner rectangle. The luma formula is needed both in the main loop and in the line test, so I move it into a small `Luma` helper with the identical integer arithmetic, so no value shifts by a rounding step.

Degenerate sizes need care. With zero width and height, both caps are zero, the step condition `0 + 1 <= 0` fails at once, and the loops never run, just as today. A tiny image of a few pixels also gets caps of zero and is sampled whole. The bottom and right searches read row `bottom - 1` and column `right - 1`. These stay inside the bitmap because at most a quarter is ever removed from a non-empty side. The top and bottom trims each stay within their own quarter, so they cannot cross.

The cost is small. Each side stops at the first non-frame line, so a frameless page spends one sampled row or column per side, at most just under 800 `GetPixel` calls each, next to the 160000 or more of the main pass. A framed page spends a few dozen lines more.

The native-text path returns before any of this and is untouched, so `NativePdfText` results and their confidence stay as they are. The photo test and the scaling of confidence by 0.8 for pages with a little native text also stay as they are. The clean, grey and photo images used in the existing tests probably have no dark frame: a uniform grey is not below 90 luma, and a colourful image is unlikely to have edge rows 85% dark. So those tests should still pass.

A new test should draw a white page with sparse black text inside a thick black frame, such as the 100-pixel frame on 1000 pixels. It should assert `CleanScan` and a `borderTrim` near 0.36. A second test should take an all-black page and assert that it stays `DegradedScan`, with `borderTrim` no larger than the quarter-per-side cap allows. A third should confirm that a frameless clean page reports `borderTrim` of 0.

@@ -14,7 +14,8 @@
 /// Classifies a page from its native PDF text and the pixels of its image: a page with enough
 /// native text is NativePdfText; otherwise a white page with crisp dark ink is a CleanScan, a
 /// grey, noisy or low-contrast one a DegradedScan, and a colourful one or one of widely spread
-/// mid-tones PhotoLike.
+/// mid-tones PhotoLike. A dark scanner frame around the sheet is trimmed off before the pixels are
+/// measured, so that it does not count against an otherwise clean page.
 /// </summary>
 public static class PageProfileDetector
 {
@@ -23,6 +24,15 @@
 
     /// <summary>Pixels sampled at most along each side.</summary>
     private const int SampleSide = 400;
+
+    /// <summary>Luma below which a pixel counts as dark ink or border.</summary>
+    private const int DarkLuma = 90;
+
+    /// <summary>Share of dark samples from which a row or column at the page edge counts as scanner border.</summary>
+    private const double BorderDarkFraction = 0.85;
+
+    /// <summary>Share of the page width or height that may be trimmed as border from each side at most.</summary>
+    private const double MaxBorderFraction = 0.25;
 
     public static PageProfile Analyze(SKBitmap bitmap, string pdfPigText)
     {
@@ -42,23 +52,26 @@
 
         int stepX = Math.Max(1, bitmap.Width / SampleSide);
         int stepY = Math.Max(1, bitmap.Height / SampleSide);
+        var (left, top, right, bottom) = FindContentBounds(bitmap, stepX, stepY);
+        double pageArea = (double)bitmap.Width * bitmap.Height;
+        double borderTrim = pageArea == 0 ? 0 : 1 - (double)(right - left) * (bottom - top) / pageArea;
         long count = 0, white = 0, dark = 0, mid = 0;
         double colorfulness = 0, noise = 0, lightSum = 0, lumaSum = 0, lumaSquares = 0;
         long lightCount = 0, noiseCount = 0;
         int previousLuma = -1;
 
-        for (int y = 0; y < bitmap.Height; y += stepY)
+        for (int y = top; y < bottom; y += stepY)
         {
             previousLuma = -1;
-            for (int x = 0; x < bitmap.Width; x += stepX)
+            for (int x = left; x < right; x += stepX)
             {
                 var px = bitmap.GetPixel(x, y);
-                int luma = (299 * px.Red + 587 * px.Green + 114 * px.Blue) / 1000;
+                int luma = Luma(px);
                 count++;
                 lumaSum += luma;
                 lumaSquares += (double)luma * luma;
                 if (luma >= 200) white++;
-                else if (luma < 90) dark++;
+                else if (luma < DarkLuma) dark++;
                 else mid++;
                 colorfulness += Math.Max(px.Red, Math.Max(px.Green, px.Blue)) - Math.Min(px.Red, Math.Min(px.Green, px.Blue));
                 if (luma >= 150) { lightSum += luma; lightCount++; }
@@ -87,6 +100,7 @@
         indicators["background"] = background;
         indicators["noise"] = speckle;
         indicators["spread"] = spread;
+        indicators["borderTrim"] = borderTrim;
 
         PageType type;
         float confidence;
@@ -113,4 +127,41 @@
 
         return new PageProfile { PageType = type, Confidence = confidence, Indicators = indicators };
     }
+
+    /// <summary>
+    /// Finds the part of the page inside the dark frame a scanner leaves around the sheet: from each
+    /// side, sampled rows and columns that are almost all dark are skipped, up to a quarter of the
+    /// page per side. Right and bottom are exclusive.
+    /// </summary>
+    private static (int Left, int Top, int Right, int Bottom) FindContentBounds(SKBitmap bitmap, int stepX, int stepY)
+    {
+        int width = bitmap.Width, height = bitmap.Height;
+        int maxX = (int)(width * MaxBorderFraction);
+        int maxY = (int)(height * MaxBorderFraction);
+
+        int top = 0, bottom = height;
+        while (top + stepY <= maxY && IsDarkLine(bitmap, top, true, 0, width, stepX)) top += stepY;
+        while (height - bottom + stepY <= maxY && IsDarkLine(bitmap, bottom - 1, true, 0, width, stepX)) bottom -= stepY;
+
+        int left = 0, right = width;
+        while (left + stepX <= maxX && IsDarkLine(bitmap, left, false, top, bottom, stepY)) left += stepX;
+        while (width - right + stepX <= maxX && IsDarkLine(bitmap, right - 1, false, top, bottom, stepY)) right -= stepX;
+
+        return (left, top, right, bottom);
+    }
+
+    /// <summary>Whether the sampled pixels of a row (horizontal) or a column are almost all dark.</summary>
+    private static bool IsDarkLine(SKBitmap bitmap, int position, bool horizontal, int from, int to, int step)
+    {
+        int total = 0, dark = 0;
+        for (int i = from; i < to; i += step)
+        {
+            var px = horizontal ? bitmap.GetPixel(i, position) : bitmap.GetPixel(position, i);
+            total++;
+            if (Luma(px) < DarkLuma) dark++;
+        }
+        return total > 0 && dark >= total * BorderDarkFraction;
+    }
+
+    private static int Luma(SKColor px) => (299 * px.Red + 587 * px.Green + 114 * px.Blue) / 1000;
 }
